The track select menu should go by track number, not by a track's place in the division's list. Today the "next" action passes a list position where a button index is expected, so it opens the wrong track if the two differ. A locked bonus button can also miss aced markers if it is filled before the tracks ahead of it. Once nothing is left to finish or ace, the random pick can land on a locked track and never picks the last one. "Next" should only open unlocked tracks, lowest number first, and do nothing when none is unlocked.

The menu identifies a button in two ways that only happen to agree. When Start fills the buttons it calls SetTrackButton(track.trackNumber, track), so the number decides which button a track lands on. DoNextMenu walks the same tracks with a counter i and hands i to ClickTrack. Its own summary admits this, saying it uses list position as the button index. That holds only while the track at position i also carries number i, and nothing in these lines checks or enforces that.

A list out of order shows the effect. Suppose it holds number 2 first, unlocked and not completed, then numbers 0 and 1, both completed and aced. The present loop stops at i = 0, because that entry is the uncompleted one, and calls ClickTrack(0). Button 0 belongs to number 0, so the player is sent to a track already aced. With the tracks taken by number, the loop passes 0 and 1, stops at 2 and calls ClickTrack(2), which is the track that was meant.

The same assumption sits behind the bonus markers. A locked bonus button reads the flags of the three indexes before it, starting with aced[index - 3], and the comment there says those buttons must be set before this one. Start just follows the division's list, so the requirement is stated but not met by anything. If a locked bonus track with number 3 comes first and number 0 is aced, aced[0] still has its default false when marker one is drawn, and the marker appears as not earned. Filling from the lowest number up gives true.

The final fallback in DoNextMenu has two faults of its own. It calls UnityEngine.Random.Range(0, tracks.Count - 1), and the integer form of Range already leaves out its upper bound. With four tracks that is Range(0, 3), which yields 0, 1 or 2. A player who has aced all four is never sent to the last one. Subtracting one would be right for an inclusive range, which the float form has, but not here.

The other fault is that the fallback draws from every track, locked or not. It is reached when no unlocked track is uncompleted and no completed track is short of aced, and that says nothing about tracks that are still locked. Take 0 and 1 aced, 2 and 3 locked. Range(0, 3) can return 2, which is locked. ClickTrack probably steps in only for locked bonus tracks, so a locked regular one may well start. I would rather not depend on that, since the choice of a target belongs in DoNextMenu. Under the new lines the candidates are 0 and 1, and Range(0, 2) returns one of those two.

There is a smaller gap of the same sort in the second choice. The branch for a completed but not aced track tests completed and aced and never looks at unlocked. If saved progress ever describes a completed track that is locked again, it would be chosen. Skipping locked tracks at the top of the loop covers this case together with the random one, and the remaining two tests become simpler, because everything that reaches them is unlocked.

For the ordering I want one small private method, GetTracksByNumber, that returns the current division's tracks sorted by trackNumber, used by both Start and DoNextMenu. Replacing i with track.trackNumber in DoNextMenu alone would fix the wrong button, yet "first" would still mean first in the list, and the markers would still hang on list order. Filling all the aced flags in a separate pass would mend the markers and leave DoNextMenu as it is. Sorting deals with both through a single rule.

The method copies the tracks into a new list before sorting. Sorting the division's own list in place would be shorter, but that list belongs to Divisions and other code probably reads it by position, so a menu has no business rearranging it. The copy is a handful of references, made once when the menu starts and once per "next" action, so its cost is no concern. Track numbers are used as button indexes and should therefore be unique, so it does not matter that List.Sort is not stable.

DoNextMenu keeps its two integer results and the -1 sentinel, except that they now hold track numbers. A track number is a button index, so it is never negative and the >= 0 tests still mean what they did. The numbers of unlocked tracks are gathered in the same loop. The loop breaks early only when it has found an uncompleted track, and in that case the random pick is not reached, so the gathered list is complete whenever it is used.

One new case needs a decision, namely a division with no unlocked track at all. The pool is then empty and indexing it would throw, so the last branch only runs when the pool has something in it, and otherwise nothing opens. That also means the fallback can no longer arrive at a locked bonus track. "Next" is meant to lead somewhere playable, so I accept this.

From outside, little moves. The menu is created by type from the division select screen and pushed by name after race results, and neither path involves anything whose signature changes. With a list already in number order, Start fills the buttons exactly as before, and the first uncompleted unlocked track is still the one "next" opens. The comments on the aced flags, on the markers and on DoNextMenu describe the old dependence on order, so they have to follow.

Tests should pin the shuffled list of 2, 0, 1 leading to track 2, and a locked bonus track listed first still showing its markers. Four aced tracks should let the random pick reach number 3 over repeated calls, while two aced and two locked should only ever give 0 or 1. A completed, locked track should be passed over, and a division with everything locked should open nothing and throw nothing. It is also worth asserting that the division's own list keeps its order afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the track select menu. Start asks Divisions to check unlocks, then fills each track
- * button from the current division through SetTrackButton. That method sets the labels, state
+ * button from the current division through SetTrackButton, going from the lowest track number to
+ * the highest, because the track number is the button index. That method sets the labels, state
  * sprites, lock and clickability for each button. Clicks pass through OnClickTrack, which takes
  * one entry from a PlayerPrefs count before calling ClickTrack. ClickTrack then opens a
  * leaderboard or starts a Career level, depending on the chosen game mode.
@@ -18,7 +19,8 @@
 	
 	/// <summary>
 	/// Aced flag per button index, kept so a later locked bonus button can show markers for the
-	/// three tracks before it.
+	/// three tracks before it. Start sets the buttons from the lowest track number up, so those
+	/// three flags are in place by the time they are read.
 	/// </summary>
 	bool[] aced;
 
@@ -66,7 +68,8 @@
 			
 			// A locked bonus track shows three markers taken from the aced flags of the three
 			// previous indexes. This needs index to be at least 3, and those buttons must be set
-			// before this one.
+			// before this one. Start takes care of the order by going through the tracks by
+			// trackNumber.
 			track.one.SetActive(aced[index - 3]);
 			track.oneDisabled.enabled = !track.one.activeSelf;
 
@@ -138,7 +141,9 @@
 		// track's trackNumber is used as its button index.
 		divisions.CheckDivisionUnlocked();
 		
-		foreach (var track in divisions.currentDivision.tracks)
+		// Lowest number first, so a locked bonus button finds the aced flags of the three tracks
+		// before it already stored.
+		foreach (var track in GetTracksByNumber())
 		{
 			SetTrackButton(track.trackNumber, track);
 		}
@@ -146,6 +151,25 @@
 		UIPanel panel = this.GetComponent<UIPanel>();
 		
 		panel.Refresh();
+	}
+	
+	/// <summary>
+	/// Returns the current division's tracks from the lowest trackNumber to the highest. The
+	/// trackNumber is the button index, so this is also the order of the buttons. The result is a
+	/// copy, and the division's own list keeps its order.
+	/// </summary>
+	List<TrackDescriptor> GetTracksByNumber()
+	{
+		List<TrackDescriptor> sortedTracks = new List<TrackDescriptor>();
+
+		foreach (var track in Divisions.instance.currentDivision.tracks)
+		{
+			sortedTracks.Add(track);
+		}
+
+		sortedTracks.Sort((a, b) => a.trackNumber.CompareTo(b.trackNumber));
+
+		return sortedTracks;
 	}
 	
 	void OnClickTrack(MenuButton.ClickEvent e)
@@ -268,28 +292,38 @@
 	}
 	
 	/// <summary>
-	/// Picks the first unlocked, uncompleted track. Failing that, it picks the first completed
-	/// track that is not aced, and otherwise a random index. For example, with [aced, completed,
-	/// unlocked] the loop records 1, then stops at 2 and opens 2. It calls ClickTrack directly and
-	/// uses list position as the button index.
+	/// Goes through the unlocked tracks in trackNumber order and picks the first uncompleted one.
+	/// Failing that, it picks the first completed track that is not aced, and otherwise a random
+	/// unlocked track. For example, with track 0 aced, track 1 completed and track 2 only unlocked,
+	/// the loop records 1, then stops at 2 and opens 2. Locked tracks are never picked, and nothing
+	/// opens when every track is locked. It calls ClickTrack directly and passes the trackNumber,
+	/// which is the button index.
 	/// </summary>
 	protected override void DoNextMenu()
 	{
+		// Both hold a trackNumber, or -1 while nothing has been found.
 		int firstAvailableTrack = -1;
 		int firstUncompletedTrack = -1;
 
-		var tracks = Divisions.instance.currentDivision.tracks;
-		for (int i = 0; i < tracks.Count; i++)
-		{
-			var track = tracks[i];
-			if (!track.completed && track.unlocked)
+		List<int> unlockedTracks = new List<int>();
+
+		foreach (var track in GetTracksByNumber())
+		{
+			if (!track.unlocked)
 			{
-				firstUncompletedTrack = i;
+				continue;
+			}
+
+			unlockedTracks.Add(track.trackNumber);
+
+			if (!track.completed)
+			{
+				firstUncompletedTrack = track.trackNumber;
 				break;
 			}
-			else if (track.completed && !track.aced && firstAvailableTrack == -1)
+			else if (!track.aced && firstAvailableTrack == -1)
 			{
-				firstAvailableTrack = i;
+				firstAvailableTrack = track.trackNumber;
 			}
 		}
 
@@ -301,9 +335,11 @@
 		{
 			ClickTrack(firstAvailableTrack);
 		}
-		else
-		{
-			ClickTrack(UnityEngine.Random.Range(0, tracks.Count - 1));
+		else if (unlockedTracks.Count > 0)
+		{
+			// The int version of Range leaves out its upper bound, so Count still reaches the
+			// last entry.
+			ClickTrack(unlockedTracks[UnityEngine.Random.Range(0, unlockedTracks.Count)]);
 		}
 	}
 }
